A footnote hands clients the start and the length of its reference mark as two bare numbers. Anyone who wants to know whether a text position falls on the mark, or whether a selected range touches it or takes it in completely, has to redo the boundary arithmetic, and it is easy to be one off at the end. Let the footnote answer these questions itself, and let it report where its mark ends. A negative range length should be rejected as an argument error. What a serialized footnote contains must stay as it is.

The adapter exposes the reference mark through two pass-through properties, ReferenceMarkStart and ReferenceMarkLength, each returning what the wrapped footnote returns. That is enough to describe where the mark sits, but every useful question about it needs a further step: is this position on the mark, does this selection cut into it, would deleting this range take the whole mark with it. Today the adapter has no answer to any of them, so the step falls to whoever holds the two numbers.

The step is small and easy to get wrong. Take a mark with start 10 and length 3. Its characters are at 10, 11 and 12, and position 13 is the first one after it. A client that compares with start plus length inclusively treats 13 as part of the mark; one that subtracts one in the wrong place loses 12. Under the present lines the adapter offers only 10 and 3, and nothing says which reading is meant. I want one definition, held where the two numbers are.

So I settle on a half-open range: the mark runs from ReferenceMarkStart up to, but not including, a new ReferenceMarkEnd, which is simply start plus length. For the example that gives 13. The convention has the advantage that the length is always end minus start, and that a mark of length zero contains no position at all, without a special case. I state it in the remarks on the class, because several members depend on it.

There is one thing I deliberately do not decide, which is whether the first character of a text counts as zero or as one. The adapter passes the start through untouched, so the base is whatever the wrapped library uses, and other position values a client holds may probably count from a different one. The honest rule is that positions handed to the new members count the way ReferenceMarkStart does. I put that on the property itself as well, since that is where somebody looks when a result seems shifted by one.

For a single position I add IsInReferenceMark, which is true from the start up to just before the end. With the example mark, 10 and 12 give true, while 9 and 13 give false. This is the question for a caret or a click, and it deserves its own method, because a range of length zero holds no characters and would give a misleading answer if a caret were passed as one.

For a range I prefer a count over a plain yes or no. GetReferenceMarkOverlap returns how many characters of the mark lie inside the range. For the mark at 10 with length 3, a range starting at 11 with length 5 ends at 16; the smaller end is 13 and the larger start is 11, so the result is 2. A range starting at 13 gives 0, as does one that stops at 10. A boolean would hide the difference between clipping the mark and swallowing it, and that difference is what a client probably cares about before it replaces or deletes text.

The complete case still gets a name of its own, IsReferenceMarkCovered, built on the count. A range starting at 5 with length 20 overlaps all 3 characters, which equals ReferenceMarkLength, so it is true; the range from 11 with length 5 gives 2 and is false. The extra condition that the overlap is above zero matters for an empty mark: there the count and the length are both 0, and equality alone would claim that any range covers a mark that has no characters.

Two inputs need care in the arithmetic. A caller may pass a very large length to mean the rest of the text. With start 11 and length 2147483647, an int sum wraps round to a negative number and the overlap would come out as 0. Adding in long keeps the sum correct, the smaller end is again 13, and the result is 2. The final cast back to int is safe because the overlap never exceeds the length of the mark.

The other input is a negative length. It could be read as a selection dragged backwards, but guessing that would give the parameter a second meaning that nothing in the adapter suggests. I reject it with an ArgumentOutOfRangeException that names the parameter, which is why the System namespace has to be imported. IsReferenceMarkCovered computes the overlap first, so it rejects the same input whatever the mark looks like. How the exception reaches a browser client depends on the dispatching code, which still has to be checked.

I considered sending the end along in Serialize and decided against it. The footnote event arguments are filled from that dictionary, so an extra key would reach every event consumer, and the value is derived from start and length in any case. The dictionary entries therefore stay as they are, and the comment there says why the end is left out, so that nobody later takes it for an oversight.

I also thought about overloading or extending something that exists, but Edit and ScrollTo take no arguments and do something quite different. New names are the safer choice too, since client calls are probably matched to adapter methods by name. The constructor stays untouched, so the collection adapter keeps creating footnote adapters with or without an index. Whether PrepareForJsApi picks up public properties by itself, and would then include the end, is worth checking before release.

A test should pin the edges with a mark at 10 of length 3: positions 9, 10, 12 and 13 against the position check, and ranges that end at 10, start at 13, clip either side, match the mark exactly and enclose it. Beyond that I want a range of length zero inside the mark giving 0, the very large length giving 2, an empty mark never being covered, and a length of -1 throwing from both range methods. A last check should assert that the set of serialized keys has not grown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using ObteZoClasses = NorvoZo;
@@ -9,6 +10,11 @@
     /// Footnote adapter
     /// <seealso cref="NorvoZo.Web.Server.Process.Adapters.FootnoteCollectionAdapter"/>
     /// </summary>
+    /// <remarks>
+    /// The reference mark occupies the text from ReferenceMarkStart up to, but not including,
+    /// ReferenceMarkEnd. All members that compare a position or a range with the mark use this
+    /// definition.
+    /// </remarks>
     [Obfuscation(Exclude = true)]
     class FootnoteAdapter : ObteZoClassAdapter<ObteZoClasses.Footnote>
     {
@@ -64,12 +70,18 @@
         public int Number => m_wrapped.Number;
 
         /// <summary>
+        /// Gets the end position of the reference mark. This is the first position behind the mark.
+        /// </summary>
+        public int ReferenceMarkEnd => ReferenceMarkStart + ReferenceMarkLength;
+
+        /// <summary>
         /// Gets the length of the reference mark.
         /// </summary>
         public int ReferenceMarkLength => m_wrapped.ReferenceMarkLength;
 
         /// <summary>
-        /// Gets the start position of the reference mark.
+        /// Gets the start position of the reference mark. Positions passed to the methods of this
+        /// adapter must count from the same base as this value.
         /// </summary>
         public int ReferenceMarkStart => m_wrapped.ReferenceMarkStart;
 
@@ -81,6 +93,48 @@
         {
             // Returns the library's own success flag for the edit.
             return (m_wrapped.Edit());
+        }
+
+        /// <summary>
+        /// Returns how many characters of the reference mark lie inside a range of text.
+        /// </summary>
+        /// <param name="start">The start position of the range.</param>
+        /// <param name="length">The length of the range. A range of length zero contains no characters.</param>
+        /// <returns>Zero if the range misses the mark, ReferenceMarkLength if it contains all of it.</returns>
+        public int GetReferenceMarkOverlap(int start, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length of a range must not be negative.");
+            }
+
+            // Add as long, so that a very large length meaning "the rest of the text" does not wrap.
+            long overlapEnd = Math.Min((long)start + length, ReferenceMarkEnd);
+            long overlapStart = Math.Max(start, ReferenceMarkStart);
+            return (int)Math.Max(0L, overlapEnd - overlapStart);
+        }
+
+        /// <summary>
+        /// Checks whether a text position lies on the reference mark.
+        /// </summary>
+        /// <param name="position">The text position to check.</param>
+        /// <returns></returns>
+        public bool IsInReferenceMark(int position)
+        {
+            return position >= ReferenceMarkStart && position < ReferenceMarkEnd;
+        }
+
+        /// <summary>
+        /// Checks whether a range of text contains the complete reference mark.
+        /// </summary>
+        /// <param name="start">The start position of the range.</param>
+        /// <param name="length">The length of the range.</param>
+        /// <returns></returns>
+        public bool IsReferenceMarkCovered(int start, int length)
+        {
+            int overlap = GetReferenceMarkOverlap(start, length);
+            // An empty mark has nothing to cover, although overlap and length are equal then.
+            return overlap > 0 && overlap == ReferenceMarkLength;
         }
 
         /// <summary>
@@ -99,7 +153,8 @@
         public override Dictionary<string, object> Serialize()
         {
             // Serialisation reads through the adapter properties, so the colour goes out as HTML
-            // and the enum as an int.
+            // and the enum as an int. ReferenceMarkEnd is left out on purpose, because it follows
+            // from the start and the length of the mark.
             return new Dictionary<string, object>
             {
                 { "name", Name },
